Clamping a point into the play area only ever uses the first valid rectangle. In a compound area made of several rectangles, a point that sits inside the second rectangle, or just outside it, gets dragged into the first one, often far away. I want an opt-in way to clamp into whichever valid rectangle is closest. Today's default behaviour must stay unchanged for existing callers.

Right now ClampInsideArea returns the origin when there are no valid areas. Otherwise it clamps x and y between the BottomLeftLimit and TopRightLimit of validAreas[0] and ignores every other rectangle. The type's whole point is to compose several rectangles, so this is a real gap. Take two valid areas, A from (0,0) to (10,10) and B from (20,0) to (30,10). The point (25,5) lies inside B, yet today it clamps to (10,5). The point (16,5) is closer to B, yet it also becomes (10,5). Level code calls ClampInsideArea(toClamp) through LevelInformation, and that call presumably depends on the first-area behaviour, so I won't change the default.

I'll add an optional bool parameter, clampToNearestArea, defaulting to false, so the existing single-argument call compiles and behaves exactly as before. When the flag is set, I clamp the point into every valid area and keep the candidate with the smallest squared distance to the original point. Clamping into an axis-aligned rectangle already gives the closest point of that rectangle, so the best candidate over all rectangles is the closest point of the whole union. A point already inside any valid area has distance zero there and comes back unchanged. Squared distance avoids a square root and ranks candidates the same way.

The per-rectangle clamp is needed both for the default path and inside the loop. I'll pull it into a private helper placed after the random-point region, reusing the same BottomLeftLimit.transform.position and TopRightLimit.transform.position reads the current code uses. The default path then becomes a single call with validAreas[0], which keeps the default result identical. I considered reusing IsInsideAllowedArea to return early when the point is already inside. But the nearest-candidate loop already handles that case, and the threshold semantics of IsInsideArea could differ slightly from a plain clamp, so I keep one consistent rule.

Edge cases. With an empty list the early return to Vector2.zero stays for both modes. On a tie, the earlier area wins, because only a strictly smaller distance replaces the current best, so the list order still decides. Invalid areas are ignored by this method before and after. The nearest clamped point could land inside a forbidden rectangle, and I'll say so in the doc comment rather than change it here. The summary comment claiming only the first area clamps becomes incomplete, so I'll rewrite it to cover both modes.

With the flag, (25,5) stays (25,5). (14,5) gives distance 4 to A and 6 to B, so it becomes (10,5). (16,5) gives 6 to A and 4 to B, so it becomes (20,5). Without the flag all three give (10,5), as today. A test should pin down those three cases, the unchanged default, the empty-list origin, and the tie going to the first area.

@@ -134,6 +134,18 @@
     #endregion
 
     /// <summary>
+    /// Clamps the point so it lies inside the given area.
+    /// </summary>
+    private Vector2 ClampInsideGivenArea(Vector2 toClamp, RectangleArea2D area)
+    {
+        Vector2 clampedValues = Vector2.zero;
+        clampedValues.x = Mathf.Clamp(toClamp.x, area.BottomLeftLimit.transform.position.x, area.TopRightLimit.transform.position.x);
+        clampedValues.y = Mathf.Clamp(toClamp.y, area.BottomLeftLimit.transform.position.y, area.TopRightLimit.transform.position.y);
+
+        return clampedValues;
+    }
+
+    /// <summary>
     /// Picks a random valid area large enough for toFit and a point where toFit stays fully inside
     /// it.
     /// </summary>
@@ -194,19 +206,35 @@
     }
 
     /// <summary>
-    /// Only the first valid area clamps; with no valid areas the result is the origin.
-    /// </summary>
-    public Vector2 ClampInsideArea(Vector2 toClamp)
+    /// By default only the first valid area clamps. With clampToNearestArea the point is clamped into
+    /// the closest valid area (ties go to the earlier one), so points inside any valid area stay put.
+    /// Invalid areas are not considered. With no valid areas the result is the origin.
+    /// </summary>
+    public Vector2 ClampInsideArea(Vector2 toClamp, bool clampToNearestArea = false)
     {
         if (validAreas.Count <= 0)
         {
             return Vector2.zero;
         }
 
-        Vector2 clampedValues = Vector2.zero;
-        clampedValues.x = Mathf.Clamp(toClamp.x, validAreas[0].BottomLeftLimit.transform.position.x, validAreas[0].TopRightLimit.transform.position.x);
-		clampedValues.y = Mathf.Clamp(toClamp.y, validAreas[0].BottomLeftLimit.transform.position.y, validAreas[0].TopRightLimit.transform.position.y);
-		
-        return clampedValues;
+        Vector2 nearest = ClampInsideGivenArea(toClamp, validAreas[0]);
+        if (!clampToNearestArea)
+        {
+            return nearest;
+        }
+
+        float nearestSqrDistance = (nearest - toClamp).sqrMagnitude;
+        for (int i = 1; i < validAreas.Count; i++)
+        {
+            Vector2 candidate = ClampInsideGivenArea(toClamp, validAreas[i]);
+            float sqrDistance = (candidate - toClamp).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 }
